When a scroll view is set up wrong, it fails with a bare exception or stays silent, and nothing says what is wrong. This happens with no scroll panel, no scroll area under the panel, a scrollbar prefab that is unassigned or lacks its script, or a size-from-content area whose first child is missing or unusable. The same is true in AUTO mode when the view rebuilds every frame.

Each of these cases should log a message that names the view and the missing piece:

- A view with no panel or no area should stop parsing.
- A view missing a bar should carry on without that bar.
- A content problem should fall back to treating the content as fixed.
- A view that keeps rebuilding should get one warning.

An inspector switch, `logLayoutDecisions`, should log the sizes and flags behind every AUTO decision and every rebuild.

Today Parse looks up its parts with GetComponentInChildren and uses each result straight away. If no ScrollPanelScript sits under the view, the very next line reads scrollPanel.transform and throws a NullReferenceException. The same happens when the panel holds no ScrollAreaScript: scrollArea.rect is read either in the AUTO branch or when areaRectParsed is recorded at the end. In both cases the exception carries no view name and no hint that a layout part is missing. That is the weakest spot in the file, because a scroll view is assembled by hand in the editor and a misplaced child is an easy mistake.

For these two lookups I want an error logged through Debug.LogError with the view as context object, followed by an early return. Continuing makes no sense, because every later step needs both parts. The early return leaves hscrollbar and vscrollbar untouched and skips ParseChildren. That is acceptable for a view that cannot work anyway, and it replaces an exception with a readable message. A caller sees that difference: Parse no longer throws for these setups.

The early return has a knock-on effect in Update. In AUTO mode, Update reads scrollArea.rect and scrollPanel.rect every frame. With either field null it would throw every frame, flooding the console after the single useful error. So Update gets a guard that returns when scrollPanel or scrollArea is null. The guard sits inside the AUTO branch, ahead of the size comparison. It stays silent because Parse has already spoken. If Parse never ran at all, the guard also stays quiet. I accept that, since the old behaviour there was a stream of exceptions rather than anything informative.

The size-from-content check in AUTO mode calls scrollArea.transform.GetChild(0) twice. With an empty area, that throws a "child out of bounds" exception. When the first child has neither a TextScript nor a LayoutScript, the code reads l.fill on a null l. Neither case warrants stopping the whole parse. The check only decides whether ah and av are switched off, and leaving both true is the same as treating the content as fixed-size. So I log a warning naming the area or the offending child, then fall through with ah and av still true. I also fetch the first child once into a local Transform instead of calling GetChild(0) twice. The TextScript and LayoutScript branches keep their exact outcomes: word wrap clears both flags, Fill.ALL clears both, Fill.X clears av, and Fill.Y clears ah.

The two cross-checks reach into the prefabs with vscrollbarPrefab.GetComponent<VScrollbarScript>().width and the horizontal counterpart. With the prefab unassigned, or lacking the script, that is another NullReferenceException. It only fires in the specific case where one bar is already on and the other is not. I resolve the two prefab scripts up front, allowing null, and make each cross-check require its prefab script. When the cross-check would have been evaluated but the prefab script is missing, a warning says that the recheck against the narrower panel was skipped. Take the example from the existing comment: a panel 300 wide, a vertical bar 20 wide, an area 290 wide and a tall area. With a proper prefab, 290 > 280 still turns hzbar on, exactly as now. With vscrollbarPrefab unassigned, the present lines throw. The new lines log the warning, leave hzbar false, and move on.

I considered reading the live bar's width instead of the prefab's when a bar already exists, since that would sidestep the missing prefab. That changes which number the decision rests on, though, and the existing comment and logic are built around the prefab. So I keep the prefab as the source and only report when it is unusable.

Instantiation has the same kind of gap. Instantiate(null) throws, and a prefab without the expected script leaves hscrollbar or vscrollbar null. The padding block then dereferences it through hscrollbar.height or vscrollbar.width. When a bar is needed but none exists, I now check the prefab first and log an error if it is unassigned. If the instance lacks the script, I log an error and destroy the instance with DestroyImmediate, which matches how unwanted bars are already removed. Either way, if the bar is still null afterwards, the hzbar or vtbar flag drops to false. That keeps the padding block consistent. The panel gets zero padding on that side and the other bar is not padded for a missing neighbour, so the view degrades to "no bar on that axis" instead of crashing. A bar that already exists is reused exactly as before, even with the prefab unassigned.

Next is the opt-in logging. The AUTO decision depends on several inputs: the area and panel sizes after the padding reset, the two adapt flags, and the cross-checks. When a view shows a bar it should not, there is no way to see why without stepping through in a debugger. I add a public bool field, logLayoutDecisions, placed next to config so it shows in the inspector. It is off by default, so existing scenes and the NONE-config test behave as before. When it is set, the AUTO branch logs the area and panel width and height, ah, av and the resulting bar flags. After ParseChildren it logs the config, the final bar flags and the panel's bottom and right padding. Update logs the old and new sizes whenever it triggers a rebuild.

Update's rebuild trigger is an exact float comparison against the rects recorded at the end of Parse. If something keeps nudging the area or panel size, Recreate runs every frame. The view still works, so nothing ever looks wrong except the frame cost. I track the frame of the last rebuild with Time.frameCount and count how many consecutive frames rebuilt. Once that count reaches a threshold of 30 frames, a single warning names the view. A flag prevents the warning from repeating for the rest of the object's life. A rebuild on a non-consecutive frame resets the count to one. The threshold is a private constant, because it is a diagnostic heuristic rather than a tunable setting.

There are a few edge cases. The new warnings use name and the context argument, both already available on the component, and all calls go through UnityEngine's Debug, which the file already imports. No new import is needed. Unity's overloaded null comparison also treats destroyed objects as null, so the Update guard covers a panel destroyed at runtime too. The verbose log in the AUTO branch reads the rects after the panel reparse, which are the same values the decision used.

Nothing changes for a correctly built view. The lookups succeed, the content checks take the same branches, the cross-checks run with the same prefab widths, bars are created and destroyed as before, and the recorded rects and the Recreate path in Update are untouched. The fields that other scripts use stay as they are: scrollPanel, scrollArea, deltaScrollButtons and config. The NONE-config setup used in tests still parses the same way.

A test should pin down several cases. A view with no ScrollPanelScript child logs an error and returns without throwing. A view whose panel has no area does the same. An AUTO view needing a horizontal bar with hscrollbarPrefab unset ends with hscrollbar null and scrollPanel.paddingBottom at zero. A prefab lacking HScrollbarScript leaves no stray child under the view. A size-from-content area with no children parses with both adapt flags on, with a warning expected. With logLayoutDecisions off, a healthy view logs nothing at all.

@@ -27,6 +27,11 @@
 	}
 	
 	public Config config;
+	/// <summary>
+	/// When set, Parse logs the sizes and flags behind each AUTO decision and the final padding,
+	/// and Update logs which size change triggered a rebuild.
+	/// </summary>
+	public bool logLayoutDecisions;
 	public Vector2 deltaScrollButtons = new Vector2(0.01f, 0.01f);
 	
 	public GameObject hscrollbarPrefab;
@@ -45,6 +50,14 @@
 	/// </summary>
 	private Rect areaRectParsed;
 	private Rect panelRectParsed;
+	/// <summary>
+	/// Rebuild bookkeeping for Update: the frame of the last rebuild, how many frames in a row have
+	/// rebuilt, and whether the warning about continuous rebuilds has already been given.
+	/// </summary>
+	private int lastRebuildFrame = -1;
+	private int consecutiveRebuilds;
+	private bool warnedContinuousRebuilds;
+	private const int continuousRebuildWarningFrames = 30;
 	
 	
 	
@@ -57,7 +70,15 @@
 		// The scroll area is searched only under the panel. The bars are searched under the whole
 		// view, so a bar left over from an earlier parse is found and reused.
 		scrollPanel = transform.GetComponentInChildren<ScrollPanelScript>();
+		if( scrollPanel == null ) {
+			Debug.LogError("ScrollView '" + name + "': no ScrollPanelScript found under it; parsing stops here.", this);
+			return;
+		}
 		scrollArea = scrollPanel.transform.GetComponentInChildren<ScrollAreaScript>();
+		if( scrollArea == null ) {
+			Debug.LogError("ScrollView '" + name + "': the scroll panel '" + scrollPanel.name + "' holds no ScrollAreaScript; parsing stops here.", this);
+			return;
+		}
 		hscrollbar = transform.GetComponentInChildren<HScrollbarScript>();
 		vscrollbar = transform.GetComponentInChildren<VScrollbarScript>();
 		
@@ -84,22 +105,31 @@
 			bool ah = true;
 			bool av = true;
 			
+			// A missing or unusable first child is reported and the content is then treated as
+			// fixed-size, leaving both checks on.
 			if( scrollArea.isSizeFromContent ) {
-				TextScript t = scrollArea.transform.GetChild(0).GetComponent<TextScript>();
-				if( t != null ) {
-					if( t.isWordWrap ) {
-						ah = false;
-						av = false;
-					}
+				if( scrollArea.transform.childCount == 0 ) {
+					Debug.LogWarning("ScrollView '" + name + "': the scroll area '" + scrollArea.name + "' takes its size from content but has no child; bars are chosen as if the content were fixed.", this);
 				} else {
-					LayoutScript l = scrollArea.transform.GetChild(0).GetComponent<LayoutScript>();
-					if( l.fill == Fill.ALL ) {
-						ah = false;
-						av = false;
-					} else if( l.fill == Fill.X ) {
-						av = false;
-					} else if( l.fill == Fill.Y ) {
-						ah = false;
+					Transform content = scrollArea.transform.GetChild(0);
+					TextScript t = content.GetComponent<TextScript>();
+					if( t != null ) {
+						if( t.isWordWrap ) {
+							ah = false;
+							av = false;
+						}
+					} else {
+						LayoutScript l = content.GetComponent<LayoutScript>();
+						if( l == null ) {
+							Debug.LogWarning("ScrollView '" + name + "': the first child '" + content.name + "' of the scroll area has neither a TextScript nor a LayoutScript; bars are chosen as if the content were fixed.", this);
+						} else if( l.fill == Fill.ALL ) {
+							ah = false;
+							av = false;
+						} else if( l.fill == Fill.X ) {
+							av = false;
+						} else if( l.fill == Fill.Y ) {
+							ah = false;
+						}
 					}
 				}
 			}
@@ -108,11 +138,27 @@
 			// horizontal bar is needed at first (290 ≤ 300), but once the vertical bar is on, 290
 			// > 280 adds one. The vertical check below can react to this, but not the other way
 			// round.
-			if( !hzbar && av && vtbar && scrollArea.rect.width > scrollPanel.rect.width - vscrollbarPrefab.GetComponent<VScrollbarScript>().width  ) {
+			// A check whose prefab is missing or lacks its script is skipped with a warning.
+			VScrollbarScript vbarPrefab = vscrollbarPrefab != null ? vscrollbarPrefab.GetComponent<VScrollbarScript>() : null;
+			HScrollbarScript hbarPrefab = hscrollbarPrefab != null ? hscrollbarPrefab.GetComponent<HScrollbarScript>() : null;
+			if( !hzbar && av && vtbar && vbarPrefab == null ) {
+				Debug.LogWarning("ScrollView '" + name + "': vscrollbarPrefab is missing or has no VScrollbarScript, so the horizontal bar is not rechecked against the narrower panel.", this);
+			}
+			if( !hzbar && av && vtbar && vbarPrefab != null && scrollArea.rect.width > scrollPanel.rect.width - vbarPrefab.width ) {
 				hzbar = true;
 			}
-			if( !vtbar && ah && hzbar && scrollArea.rect.height > scrollPanel.rect.height - hscrollbarPrefab.GetComponent<HScrollbarScript>().height ) {
+			if( !vtbar && ah && hzbar && hbarPrefab == null ) {
+				Debug.LogWarning("ScrollView '" + name + "': hscrollbarPrefab is missing or has no HScrollbarScript, so the vertical bar is not rechecked against the shorter panel.", this);
+			}
+			if( !vtbar && ah && hzbar && hbarPrefab != null && scrollArea.rect.height > scrollPanel.rect.height - hbarPrefab.height ) {
 				vtbar = true;
+			}
+			
+			if( logLayoutDecisions ) {
+				Debug.Log("ScrollView '" + name + "' AUTO: area " + scrollArea.rect.width + "x" + scrollArea.rect.height +
+					", panel " + scrollPanel.rect.width + "x" + scrollPanel.rect.height +
+					", ah=" + ah + ", av=" + av +
+					" -> horizontal bar " + hzbar + ", vertical bar " + vtbar, this);
 			}
 			
 		} else if( config == Config.BOTH ) {
@@ -133,9 +179,21 @@
 		// hierarchy when the children are parsed below.
 		if(hzbar) {
 			if(hscrollbar == null) {
-				GameObject instance = GameObject.Instantiate(hscrollbarPrefab) as GameObject;
-				instance.transform.parent = transform;
-				hscrollbar = instance.GetComponent<HScrollbarScript>();
+				if( hscrollbarPrefab == null ) {
+					Debug.LogError("ScrollView '" + name + "': a horizontal scrollbar is needed but hscrollbarPrefab is not assigned; the view goes on without it.", this);
+				} else {
+					GameObject instance = GameObject.Instantiate(hscrollbarPrefab) as GameObject;
+					instance.transform.parent = transform;
+					hscrollbar = instance.GetComponent<HScrollbarScript>();
+					if( hscrollbar == null ) {
+						Debug.LogError("ScrollView '" + name + "': hscrollbarPrefab '" + hscrollbarPrefab.name + "' has no HScrollbarScript; the view goes on without a horizontal scrollbar.", this);
+						GameObject.DestroyImmediate(instance);
+					}
+				}
+				// Without a bar the padding below must not reserve space for one.
+				if( hscrollbar == null ) {
+					hzbar = false;
+				}
 			}
 		} else if(hscrollbar != null) {
 			GameObject.DestroyImmediate(hscrollbar.gameObject);
@@ -144,9 +202,20 @@
 		
 		if(vtbar) {
 			if(vscrollbar == null) {
-				GameObject instance = GameObject.Instantiate(vscrollbarPrefab) as GameObject;
-				instance.transform.parent = transform;
-				vscrollbar = instance.GetComponent<VScrollbarScript>();
+				if( vscrollbarPrefab == null ) {
+					Debug.LogError("ScrollView '" + name + "': a vertical scrollbar is needed but vscrollbarPrefab is not assigned; the view goes on without it.", this);
+				} else {
+					GameObject instance = GameObject.Instantiate(vscrollbarPrefab) as GameObject;
+					instance.transform.parent = transform;
+					vscrollbar = instance.GetComponent<VScrollbarScript>();
+					if( vscrollbar == null ) {
+						Debug.LogError("ScrollView '" + name + "': vscrollbarPrefab '" + vscrollbarPrefab.name + "' has no VScrollbarScript; the view goes on without a vertical scrollbar.", this);
+						GameObject.DestroyImmediate(instance);
+					}
+				}
+				if( vscrollbar == null ) {
+					vtbar = false;
+				}
 			}
 		} else if(vscrollbar != null) {
 			GameObject.DestroyImmediate(vscrollbar.gameObject);
@@ -183,6 +252,10 @@
 		ParseChildren();
 		areaRectParsed = scrollArea.rect;
 		panelRectParsed = scrollPanel.rect;
+		if( logLayoutDecisions ) {
+			Debug.Log("ScrollView '" + name + "' parsed (" + config + "): horizontal bar " + hzbar + ", vertical bar " + vtbar +
+				", panel padding bottom " + scrollPanel.paddingBottom + ", right " + scrollPanel.paddingRight, this);
+		}
     }
 	
 	
@@ -194,11 +267,31 @@
 		
 		if( config == Config.AUTO ) {
 			
+			// Parse stops early, after logging an error, when the panel or the area is missing;
+			// there is nothing to watch then.
+			if( scrollPanel == null || scrollArea == null ) {
+				return;
+			}
+			
 			// Exact float comparison: any change in either size triggers a rebuild. The area's
 			// position is saved and restored around Recreate so the current scroll offset
-			// survives.
+			// survives. Rebuilds on consecutive frames are counted so a size that never settles
+			// is reported once.
 			if( scrollArea.rect.width != areaRectParsed.width || scrollArea.rect.height != areaRectParsed.height ||
 				scrollPanel.rect.width != panelRectParsed.width || scrollPanel.rect.height != panelRectParsed.height ) {
+				if( logLayoutDecisions ) {
+					Debug.Log("ScrollView '" + name + "': rebuilding, area " + areaRectParsed.width + "x" + areaRectParsed.height +
+						" -> " + scrollArea.rect.width + "x" + scrollArea.rect.height +
+						", panel " + panelRectParsed.width + "x" + panelRectParsed.height +
+						" -> " + scrollPanel.rect.width + "x" + scrollPanel.rect.height, this);
+				}
+				int frame = Time.frameCount;
+				consecutiveRebuilds = (frame == lastRebuildFrame + 1) ? consecutiveRebuilds + 1 : 1;
+				lastRebuildFrame = frame;
+				if( consecutiveRebuilds >= continuousRebuildWarningFrames && !warnedContinuousRebuilds ) {
+					Debug.LogWarning("ScrollView '" + name + "' has rebuilt on " + consecutiveRebuilds + " frames in a row; a size keeps changing and the scrollbars are recreated every frame.", this);
+					warnedContinuousRebuilds = true;
+				}
 				Vector3 scrollPosition = scrollArea.transform.position;
 				Recreate();
 				scrollArea.transform.position = scrollPosition;
